When an image file on disk is not a decodable image, the loader still returns a sprite. This happens with a downloaded item that was cut off or saved from an error response instead of a picture. The sprite shows a small placeholder texture. For downloaded items this is worse: because a non-null sprite comes back, the item is never fetched again, so the broken picture stays for good. An unreadable file should count as no image at all. Downloaded item files in that state should be discarded and fetched again like missing ones.

Today `loadProfile` has two checks. It returns null when the file does not exist or when it holds zero bytes. Otherwise it builds a 2×2 `Texture2D`, calls `tex.LoadImage(data)`, ignores the result, and wraps whatever texture is left in a sprite. `LoadImage` reports failure through its bool return value. When it fails, Unity replaces the texture contents with a small placeholder instead of leaving it empty. So a file whose bytes are not PNG or JPEG still produces a non-null sprite.

The damage is largest in `loadPersistantFile`. It uses the null return of `loadProfile` as its only signal that an item needs downloading. Take a partial or failed download, for example an HTML error page written to `Dress/Dress_160.png.bytes`. Under the present lines it decodes to the placeholder, the sprite gets the name `Dress_160`, and it is returned. `imageName`, `imageLocation` and the renderer are never set, and the download coroutine never starts. Every later call repeats this, so the item stays broken until the app data is cleared. A zero-byte file is already handled, because it returns null and triggers the download. Only the non-empty garbage case slips through.

The fix starts at the decode step. I keep the existing file checks and make a failed `LoadImage` give null. I also destroy the texture in that case so the placeholder does not linger in memory. `loadPersistantFile` also needs to know something `loadProfile` cannot express with a plain null: whether the file was absent, or present but useless. A bad file in the content folder is worth deleting. Otherwise it is read and decoded again on every call, and a scene without `InGameScript.instance`, or a device that is offline, leaves it on disk looking like a real item. So I move the body into a private `readImageFile` that returns the sprite and reports an `unreadable` flag through an out parameter. `loadProfile` keeps its public signature and calls the helper, discarding the flag.

I considered simply deleting the file inside `loadProfile`. That function also serves player images. One caller passes `persistentDataPath` plus a download URL, and another uses its null result to decide whether a cached profile picture exists. Those files belong to other code, and deleting them as a side effect of a read would be a surprise. Deletion therefore stays in `loadPersistantFile`, which owns the content folder by construction. An alternative was checking `File.Exists` after a null return and deleting whenever the file is still there. That mixes up the two cases less clearly than a flag set at the exact point where the decode fails.

With the change, the same error-page file behaves differently. `readImageFile` reads its bytes, `LoadImage` returns false, the texture is destroyed, `unreadable` becomes true, and null comes back. `loadPersistantFile` deletes the file and sets `imageName` to `Dress/Dress_160`, along with `imageLocation` and the renderer. If `InGameScript.instance` exists and the network is reachable, it then starts `loadIndividualImage` as it does for a missing file. A zero-byte file now also sets `unreadable` and is deleted before the download starts. That download would have overwritten the file anyway, so the visible result is the same. A valid PNG is decoded and named exactly as before.

Callers will notice some differences. `loadPersistantFile` now returns null for an undecodable file where it used to return the placeholder sprite. Sites that assign its result to a renderer, such as the accessory and beach sprites, will briefly show nothing until the download completes and fills the renderer, which is the existing behaviour for a missing file. `loadProfile` likewise returns null for undecodable player images. A profile image renderer then shows nothing instead of a placeholder. The profile check that tests for a cached image now treats a corrupt one as absent, which is probably what that check intends, since it likely decides whether to fetch the image again. The `Loader` preload goes through `loadPersistantFile`, so it benefits without any change of its own.

For edge cases, `File.Delete` can throw if the file is locked. Nothing in this class holds it open. `ReadAllBytes` closes it, and the download coroutine writes it synchronously with `File.WriteAllBytes`, so I do not add handling the file does not otherwise use. The directory is left alone; it is only created when a download starts, as today. I call `UnityEngine.Object.Destroy` with the full name so it cannot be confused with `System.Object` if a `using System;` is ever added.

The comment above `loadPersistantFile` currently mentions only missing files, so it needs a sentence about unreadable ones being deleted and refetched. The comment above `loadProfile` says null comes back "when the file is missing or empty". It must also cover files that do not decode, and the new helper needs a short description of what `unreadable` means.

The coroutine in `InGameScript` probably decodes the freshly written bytes the same unchecked way. If a download itself returns garbage, that coroutine would still show the placeholder once. The next `loadPersistantFile` call would then catch it and retry. Tightening that is separate work in another class.

A test should write random bytes to a temporary file and expect `loadProfile` to return null. It should write `EncodeToPNG` output of a 4×3 texture and expect a 4×3 sprite. It should also put garbage at the content-folder location of some item path and check that `loadPersistantFile` returns null, deletes the file, and sets `imageName` to that path. A final case should check that a missing file still returns null without touching the disk.

@@ -33,15 +33,24 @@
 
 	// Downloaded items live in the content folder as "path.png.bytes", e.g.
 	// "Dress/Dress_160" reads ".../DownloadedFolderName/Dress/Dress_160.png.bytes". A missing file
-	// gives null and, in game, starts its download, which puts the sprite on the renderer.
+	// gives null and, in game, starts its download, which puts the sprite on the renderer. A file
+	// that is empty or does not decode (a cut-off or failed download) is deleted and treated as
+	// missing, so it is fetched again instead of being shown broken.
 	public static Sprite loadPersistantFile(string path, SpriteRenderer spriteRenderer)
 	{
 		string location = Application.persistentDataPath + "/" + RALVENIXGameConstants.DownloadedFolderName + "/" + path + ".png.bytes";
-		Sprite sprite = ResourceLoader.loadProfile(location);
+		bool unreadable;
+		Sprite sprite = ResourceLoader.readImageFile(location, out unreadable);
 		if (sprite != null)
 		{
 			sprite.name = path.Substring(path.LastIndexOf('/') + 1);
 			return sprite;
+		}
+		if (unreadable)
+		{
+			// A broken file would otherwise be read and rejected on every call; remove it so the
+			// item counts as missing until the download below writes a good copy.
+			File.Delete(location);
 		}
 		ResourceLoader.imageName = path;
 		ResourceLoader.imageLocation = location;
@@ -55,9 +64,18 @@
 	}
 
 	// A sprite from an image file (PNG or JPEG bytes, whatever the extension); null when the file
-	// is missing or empty.
+	// is missing, empty or holds no image that can be decoded.
 	public static Sprite loadProfile(string location)
 	{
+		bool unreadable;
+		return ResourceLoader.readImageFile(location, out unreadable);
+	}
+
+	// Reads an image file into a sprite. unreadable is true when the file exists but is empty or
+	// its bytes do not decode, as a cut-off or failed download leaves it; null is returned then.
+	private static Sprite readImageFile(string location, out bool unreadable)
+	{
+		unreadable = false;
 		if (!File.Exists(location))
 		{
 			return null;
@@ -65,10 +83,17 @@
 		byte[] data = File.ReadAllBytes(location);
 		if (data.Length == 0)
 		{
+			unreadable = true;
 			return null;
 		}
 		Texture2D tex = new Texture2D(2, 2);
-		tex.LoadImage(data);
+		if (!tex.LoadImage(data))
+		{
+			// On failure LoadImage leaves a placeholder in the texture; drop it rather than show it.
+			UnityEngine.Object.Destroy(tex);
+			unreadable = true;
+			return null;
+		}
 		return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 	}
 
